The PLM import can hand back something other than the workbook the user picked. Two files with the same name in a project both download the first one. A download that arrives in pieces is saved with missing content. The earlier local copy is deleted before the new one is safely written, and an empty file still reports a path. Each row should import its own file, and same-named rows should be distinguishable. The local copy should change only after a complete download, and an empty file should be refused with an error. List true Excel extensions only, in any letter case.

The import has one job: the row the user picks should end up as an intact workbook on disk, with its path in SelectedFilePath. Several steps between the list and the disk can each break that. I want to treat them together, because mending only one still leaves an import that reports success with the wrong content.

The first break is identity. GetLoadListExcel puts only item.fileName into the list, and ExecuteImportCommand takes the string at ExcelSelectedIndex and searches elmProjFileList for the first entry with that name. If a project holds two entries called Budget.xlsx, rows 0 and 1 both show Budget.xlsx. Picking row 1 resolves to the first entry, so the second file can never be imported. The index already says which row was chosen, and turning it back into a name throws that knowledge away.

So I keep the storage entries in a list parallel to the visible rows, filled in the same loop, and import indexes straight into it. An alternative is to expose the entry objects through ProjectExcelFiles, but that changes the element type of a public property the view probably binds to as strings. A parallel private list keeps that type. Clearing both lists before the storage call also means a failed load leaves no entries from the previous project behind.

Selecting by position is not enough if the rows look identical, since the user cannot tell them apart and a list control can confuse equal strings. The first occurrence keeps its plain name and later ones get a counter, so the two rows become Budget.xlsx and Budget.xlsx (2). The suffix is only a label: the entry keeps its real fileName, and that is what names the saved file. Both therefore still save as Budget.xlsx in the PLM folder, the later import replacing the earlier one, as the present path logic already implies.

The second break is the filter. Contains(".xls") is a case-sensitive test anywhere in the name, so Budget.xls.pdf is offered as a workbook while BUDGET.XLS is hidden. I compare the end of the name against .xls, .xlsx, .xlsm and .xlsb, ignoring case. Under the new lines the PDF disappears and the upper-case workbook appears. This also guarantees that a counter label cannot collide with a real row, because a name ending in (2) does not end in any of those extensions.

I use EndsWith rather than Path.GetExtension for that test. On the classic framework the path methods reject some characters, and one odd name in storage would then stop the whole project's list from loading. With a plain string comparison such a name can at worst cause trouble when that row is imported, where Path.GetFileName is already applied to it today.

The third break is in SaveStreamToFile. It allocates a buffer of stream.Length, calls Read once and ignores the returned count. Read may return fewer bytes than asked for. With a 10,000-byte stream whose first Read delivers 4,096, the present code writes 10,000 bytes of which the last 5,904 are zeros, and a workbook like that will most likely not open. Stream.CopyTo keeps reading until the stream ends, so the same input produces all 10,000 real bytes. It also removes the dependence on Length, which some streams do not support.

The fourth break is the order of work. ExecuteImportCommand deletes the existing copy and only then starts saving. If reading fails halfway, the user has lost the good copy and is left with a damaged file or none. I write the content to a randomly named file in the same folder and bring it into place only once the copy is finished. Staying in the same folder keeps the swap on one volume.

For the swap I choose File.Replace when a target exists and File.Move when it does not. Deleting and then moving would be closer to the present code, but if the move failed after the delete, my cleanup would remove the finished download as well and nothing would remain. File.Replace leaves no such step of its own. The cleanup sits in a finally block, so a failed read, an empty stream or a failed swap does not leave stray files in the PLM folder.

The empty case needs a decision. Today SaveStreamToFile returns without writing when Length is 0, yet SelectedFilePath is still set, so whoever reads it receives the path of a file that does not exist, possibly one deleted a moment earlier. I let SaveStreamToFile return whether it wrote anything, and import throws Common.GenericException when it did not. The locked-file case already reports itself that way. SelectedFilePath then keeps its value and the earlier copy stays untouched.

SaveStreamToFile is public, so I am careful with its contract. The name and parameters stay, an empty stream still creates no file, and an existing target is still overwritten. Going from void to bool leaves an ordinary call statement compiling. Apart from that, the user interface adapter creates the view model with a parameterless constructor, and nothing in this work asks more of it.

The lock check stays after the stream is fetched and before anything is written, with the same message. The separate branch for a missing folder goes away, because CreateDirectory does nothing when the folder exists. I also put the downloaded stream in a using block; at present it is never closed. I assume the adapter hands out a fresh stream per call, which is probably so but worth checking against the storage adapters.

One thing to confirm is ProjectExcelFiles' public setter. Code that assigned its own collection there would no longer be matched by name, since import now follows the entry list filled by GetLoadListExcel. That is probably nobody, as the rows come from storage, but I want the relationship written on the property so a later reader does not break it by accident. The comments on ExcelSelectedIndex and SelectedFilePath deserve the same precision.

Tests should use a fake storage adapter. Two same-named entries must give two distinct labels, and index 1 must request the second id. BUDGET.XLS must be listed and Budget.xls.pdf must not. A stream that returns a few bytes per Read must be saved byte for byte. A stream that throws midway, and an empty one, must both leave an existing file's content intact, leave no extra file in the folder and leave SelectedFilePath unchanged, with the empty one raising the exception.

@@ -2,9 +2,10 @@
  * Lists projects from the plugin's storage adapter, lists the Excel files of the selected project,
  * and downloads the chosen file into a PLM folder under the user profile. The constructor loads
  * the projects. If there are any, it sets SelectedIndex to 0, which loads that project's files and
- * caches their entries. Import closes the view first. It then finds the chosen name in that cache,
- * fetches the file's stream by id, replaces any unlocked earlier copy, writes the new file and
- * stores its path in SelectedFilePath. Cancel clears that path.
+ * keeps one storage entry per listed row. Import closes the view first. It then takes the entry of
+ * the chosen row, fetches the file's stream by id, saves it completely under a temporary name, puts
+ * it in place of any unlocked earlier copy and stores its path in SelectedFilePath. A file without
+ * content is refused with an exception. Cancel clears that path.
  */
 using JaldeMex.EAP.Plugin;
 using System;
@@ -18,15 +19,19 @@
 {
     public class PLMImportViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Name endings that make a project file an Excel file, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx", ".xlsm", ".xlsb" };
+
         private readonly ICommand _importCommand;
         private readonly ICommand _cancelCommand;
         private ObservableCollection<Adapter.Models.ELMProject> _dataGridELMProjectList;
         /// <summary>
-        /// Every file entry of the current project, including non-Excel ones, filled by
-        /// GetLoadListExcel and searched by name on import. It stays null until a project has been
-        /// selected.
-        /// </summary>
-        List<Adapter.Models.ELMProjectFile> elmProjFileList;
+        /// The storage entry behind each row of ProjectExcelFiles, at the same index. Filled by
+        /// GetLoadListExcel and empty until a project has been selected.
+        /// </summary>
+        private readonly List<Adapter.Models.ELMProjectFile> _excelFileEntries = new List<Adapter.Models.ELMProjectFile>();
         private int _selectedIndex;
         private string _selectedFilePath;
         private ObservableCollection<string> _projectExcelFiles = new ObservableCollection<string>();
@@ -91,6 +96,10 @@
 
         public ObservableCollection<Adapter.Models.ELMProject> DataGridELMProjectList { get; set; }
 
+        /// <summary>
+        /// The labels of the selectable Excel files. A repeated file name carries a counter, so a
+        /// label is not always the file's name. Import goes by row, not by label.
+        /// </summary>
         public ObservableCollection<string> ProjectExcelFiles
         {
             get
@@ -104,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// The row of ProjectExcelFiles to import. Import ignores a value outside the list.
+        /// </summary>
         public int ExcelSelectedIndex
         {
             get { return _excelselectedIndex; }
@@ -114,7 +126,8 @@
             }
         }
         /// <summary>
-        /// Raises no change notification. Only the two commands write it.
+        /// Raises no change notification. Only the two commands write it, and import does so only
+        /// once the complete file is in place.
         /// </summary>
         public string SelectedFilePath
         {
@@ -137,75 +150,88 @@
             }
             // With an empty Excel list, index 0 fails this check, so nothing is downloaded and
             // SelectedFilePath keeps its previous value.
-            if (ProjectExcelFiles != null && ExcelSelectedIndex >= 0 && ExcelSelectedIndex < ProjectExcelFiles.Count)
-            {
-                string selectedExcelFile = ProjectExcelFiles[ExcelSelectedIndex];
-
-                // Exact name match. If several entries share the name, the first one's id is used.
-                var value = elmProjFileList.Where(x => x.fileName == selectedExcelFile).Cast<Adapter.Models.ELMProjectFile>().FirstOrDefault();
-                Adapter.StorageAdapter.IStorageProjectExplorer storageProjectExplorer = ((Adapter.StorageAdapter.IStorageProjectExplorer)(PluginManager.Instance.AdapterManager.StorageAdapter));
-                Stream stream = storageProjectExplorer.GetProjectFileData(value.id);
+            if (ExcelSelectedIndex >= 0 && ExcelSelectedIndex < _excelFileEntries.Count)
+            {
+                // DownloadEntry throws when it cannot put a complete file in place, which leaves
+                // SelectedFilePath unchanged.
+                SelectedFilePath = DownloadEntry(_excelFileEntries[ExcelSelectedIndex]);
+                
+            }
+        }
+
+        internal void ExecuteCancelCommand(Views.BaseView obj)
+        {
+            // Clears the path so that a previous import's path does not survive a cancel.
+            SelectedFilePath = string.Empty;
+            if (obj != null)
+                obj.Close();
+        }
+
+        internal void GetLoadListExcel()
+        {
+            _projectExcelFiles.Clear();
+            _excelFileEntries.Clear();
+            Adapter.StorageAdapter.IStorageProjectExplorer storageProjectExplorer = ((Adapter.StorageAdapter.IStorageProjectExplorer)(PluginManager.Instance.AdapterManager.StorageAdapter));
+            List<Adapter.Models.ELMProjectFile> elmProjFileList = storageProjectExplorer.GetProjectFileList(DataGridELMProjectList[SelectedIndex].ProjectId);
+            // Entries without a name are left out together with the non-Excel ones.
+            var excelFileList = elmProjFileList.Where(x => x.fileName != null && IsExcelFileName(x.fileName)).ToList();
+            // How often each name has come up so far.
+            var nameCounts = new Dictionary<string, int>();
+
+            foreach (var item in excelFileList)
+            {
+                int count;
+                nameCounts.TryGetValue(item.fileName, out count);
+                count++;
+                nameCounts[item.fileName] = count;
+
+                // The entry goes in first, so that no row exists without its entry.
+                _excelFileEntries.Add(item);
+                // The second "a.xlsx" is shown as "a.xlsx (2)". No real row can have that label,
+                // because it does not end in an Excel extension.
+                _projectExcelFiles.Add(count == 1 ? item.fileName : string.Format("{0} ({1})", item.fileName, count));
+            }
+            // Reassigns the same instance only to raise a ProjectExcelFiles change notification.
+            ProjectExcelFiles= _projectExcelFiles;
+            // Set to 0 even when no Excel file was found. The bounds check in import handles that
+            // case.
+            ExcelSelectedIndex = 0;
+        }
+
+        private static bool IsExcelFileName(string fileName)
+        {
+            return ExcelExtensions.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Downloads one storage entry into the PLM folder and returns the path of the saved file.
+        /// </summary>
+        private string DownloadEntry(Adapter.Models.ELMProjectFile entry)
+        {
+            Adapter.StorageAdapter.IStorageProjectExplorer storageProjectExplorer = ((Adapter.StorageAdapter.IStorageProjectExplorer)(PluginManager.Instance.AdapterManager.StorageAdapter));
+            using (Stream stream = storageProjectExplorer.GetProjectFileData(entry.id))
+            {
                 string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile).ToString();
                 // For a profile folder P, files land in P\PLM.
                 folderPath = folderPath + "\\PLM";
                 // GetFileName drops any folder part of the stored name, so only the bare file name
                 // is kept.
-                string toFilepath = Path.Combine(folderPath, Path.GetFileName(value.fileName));
-                if (System.IO.Directory.Exists(folderPath))
-                {
-                    if (System.IO.File.Exists(toFilepath))
-                    {
-                        // A locked existing copy stops the import with an exception before
-                        // anything is deleted or written, leaving SelectedFilePath unchanged.
-                        if (PluginManager.Instance.IsFileLocked(toFilepath))
-                        {
-                            var msg = string.Format(Resources.CompositeApplicationResource.resIsAlreadyOpenedByDifferentApplication, toFilepath);
-                            throw new Common.GenericException(msg);
-                        }
-                        System.IO.File.Delete(toFilepath);
-                    }
-                }
-                else
-                {
-                    System.IO.Directory.CreateDirectory(folderPath);
-                }
-
-                SaveStreamToFile(toFilepath, stream);
-                // Set even when SaveStreamToFile skipped writing because the stream was empty.
-                SelectedFilePath = toFilepath;
-                
-            }
-        }
-
-        internal void ExecuteCancelCommand(Views.BaseView obj)
-        {
-            // Clears the path so that a previous import's path does not survive a cancel.
-            SelectedFilePath = string.Empty;
-            if (obj != null)
-                obj.Close();
-        }
-
-        internal void GetLoadListExcel()
-        {
-            _projectExcelFiles.Clear();
-            Adapter.StorageAdapter.IStorageProjectExplorer storageProjectExplorer = ((Adapter.StorageAdapter.IStorageProjectExplorer)(PluginManager.Instance.AdapterManager.StorageAdapter));
-            elmProjFileList = storageProjectExplorer.GetProjectFileList(DataGridELMProjectList[SelectedIndex].ProjectId);
-            // Entries without a name are removed first, so the Contains call below cannot hit a
-            // null.
-            var elmPFileList = elmProjFileList.Where(x => x.fileName != null).ToList();
-            // A case-sensitive substring test, so ".xls" and ".xlsx" names match anywhere in the
-            // name, while ".XLS" does not.
-            var excelFileList= elmPFileList.Where(x => x.fileName.Contains(".xls")).ToList();
-            
-            foreach(var item in excelFileList)
-            {
-                _projectExcelFiles.Add(item.fileName);
-            }
-            // Reassigns the same instance only to raise a ProjectExcelFiles change notification.
-            ProjectExcelFiles= _projectExcelFiles;
-            // Set to 0 even when no Excel file was found. The bounds check in import handles that
-            // case.
-            ExcelSelectedIndex = 0;
+                string toFilepath = Path.Combine(folderPath, Path.GetFileName(entry.fileName));
+                // A locked existing copy stops the import before anything is written.
+                if (System.IO.File.Exists(toFilepath) && PluginManager.Instance.IsFileLocked(toFilepath))
+                {
+                    var msg = string.Format(Resources.CompositeApplicationResource.resIsAlreadyOpenedByDifferentApplication, toFilepath);
+                    throw new Common.GenericException(msg);
+                }
+
+                // Does nothing when the folder is already there.
+                System.IO.Directory.CreateDirectory(folderPath);
+                if (!SaveStreamToFile(toFilepath, stream))
+                {
+                    throw new Common.GenericException(string.Format("{0} has no content and was not imported.", entry.fileName));
+                }
+                return toFilepath;
+            }
         }
 
         private void ListProjects()
@@ -225,24 +251,43 @@
                 SelectedIndex = 0;
             }
         }
-        public void SaveStreamToFile(string fileFullPath, Stream stream)
-        {
-            // An empty stream creates no file at all, so any earlier copy deleted by import is not
-            // replaced. Reading Length needs a stream that reports its size.
-            if (stream.Length == 0) return;
-
-            // Create a FileStream object to write a stream to a file
-            using (FileStream fileStream = System.IO.File.Create(fileFullPath, (int)stream.Length))
-            {
-
-                // Fill the bytes[] array with the stream data
-                byte[] bytesInStream = new byte[stream.Length];
-                // One Read call into a buffer sized to the stream's length. The same length also
-                // served as the FileStream buffer size above.
-                stream.Read(bytesInStream, 0, (int)bytesInStream.Length);
-
-                // Use FileStream object to write to the specified file
-                fileStream.Write(bytesInStream, 0, bytesInStream.Length);
+        /// <summary>
+        /// Saves the rest of the stream to the given path, replacing an existing file only after
+        /// everything has been read. Returns false, and leaves the path alone, if there was no
+        /// content.
+        /// </summary>
+        public bool SaveStreamToFile(string fileFullPath, Stream stream)
+        {
+            // Same folder as the target, so that the final step stays on one volume.
+            string tempFilePath = Path.Combine(Path.GetDirectoryName(fileFullPath), Path.GetRandomFileName());
+            try
+            {
+                long bytesWritten;
+                using (FileStream fileStream = System.IO.File.Create(tempFilePath))
+                {
+                    // Reads until the stream ends, however small the pieces it delivers.
+                    stream.CopyTo(fileStream);
+                    bytesWritten = fileStream.Length;
+                }
+                if (bytesWritten == 0) return false;
+
+                if (System.IO.File.Exists(fileFullPath))
+                {
+                    System.IO.File.Replace(tempFilePath, fileFullPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFilePath, fileFullPath);
+                }
+                return true;
+            }
+            finally
+            {
+                // Still there only when the content was empty or a step above failed.
+                if (System.IO.File.Exists(tempFilePath))
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
             }
         }
 
